The prize wheel ignores how hard it is flicked. A lazy swipe and a hard throw, in either direction, give practically the same spin, so the gesture feels disconnected from the result. Make the strength of the release matter: a harder flick should turn the wheel faster and through more full turns, equally in both directions, up to a limit that can be tuned in the inspector. A gentle flick should spin as it does today. What counts as a spin, and the odds of each prize, must not change, and even the fastest spin must stop exactly on its drawn landing angle.

The wheel already tries to let the finger influence the spin. While the finger moves, Update stores the signed step of the finger angle in deltaTouchAngle and sets currentRotationSpeed to the larger of that step and rotationSpeed. The intention seems to be that a fast drag beats the base speed, but the two quantities are not comparable, so the intention is never met.

The mismatch is one of units. deltaTouchAngle is degrees covered in one frame, while currentRotationSpeed is multiplied by Time.deltaTime when the wheel advances, so it is degrees per second. Mathf.DeltaAngle never returns more than 180 in size, so with a rotationSpeed of 200 the maximum always resolves to 200. A negative step loses that comparison whatever its size, which means a backward throw can never be faster than the base either.

Take a finger moving 10 degrees per frame at 60 frames per second. That is a brisk 600 degrees per second, yet the present line computes the maximum of 10 and 200 and the wheel runs at 200. The same throw backwards computes the maximum of -10 and 200 and also gives 200. A drag of 3 degrees per frame gives 200 as well, so the player's effort has no effect.

The smallest repair would be to divide the last step by the frame time. I do not want to rely on a single frame, because touch positions arrive unevenly: one frame can carry two reports and the next none, and the last frame before a release is often the least typical. I prefer to average over the last tenth of a second of the drag, which is short enough to describe the throw and long enough to smooth out that jitter.

So I keep a short list of samples, each holding an angle step and the duration of its frame. RecordDrag appends one and discards the oldest as long as the rest still cover the window. MeasureFlick divides the summed steps by the summed durations and expresses the result as a multiple of rotationSpeed. For the 10 degree example the average is 600, the factor is 3, and the wheel spins at 600 degrees per second.

I express the result as a factor rather than an absolute speed because rotationSpeed is probably tuned per scene. An absolute cap could end up below a base speed somebody has already raised, whereas a multiple follows it. The factor is held between 1 and maxFlickFactor, which starts at 4, so a base of 200 allows at most 800. The lower bound keeps gentle flicks at today's speed, and a cap set below 1 in the inspector is treated as 1.

Speed alone would make a hard throw feel wrong, since the wheel would cover the same distance and simply finish sooner. The number of full turns therefore grows with the same factor. With extraRotations at 2 and a factor of 3, the landing angle starts from 6 turns, or 2160 degrees, instead of 720. At a factor of 1 it remains 720. The turn count is truncated to an integer, because a fraction of a turn would move the stop into a different segment from the chosen one.

Direction needs some care. SpinWheel takes it from the sign of deltaTouchAngle, and I leave that rule alone. MeasureFlick multiplies the average by spinDirection, so a backward drag of -10 per frame averages -600, becomes 600 in the spin direction, and gets the same factor of 3 as its forward twin. If the finger swings forward and twitches back just before release, the average opposes the direction, the product is negative, and the lower bound gives a base speed spin.

Resting the finger matters too. deltaTouchAngle keeps its value from the last moved frame, so a fast drag followed by a pause can still start a spin on release. I keep that, because the decision to spin is not what is being changed. The strength must not survive the pause, though, so frames in which the finger is held still are recorded as zero steps. After a tenth of a second of rest the average is zero and the spin is an ordinary one. The release frame itself is not recorded, since it carries no movement and would only dilute a genuine throw.

Frames in which the finger is off the wheel but the last step was too small to trigger a spin are also recorded as zero steps. When the finger returns, the next step spans the whole absence, and without that time the average would be far too high. Samples are emptied when a new touch begins, and again once SpinWheel has measured them, so one gesture never feeds the next. A drag that starts outside the wheel and moves onto it still measures its first step from the previous stored angle, as it does now; that can make such an entry look strong, but the cap bounds it.

Faster spins expose something the base speed mostly hides. The easing factor never drops below 0.05, so at 800 degrees per second the wheel still moves 40 degrees per second at the end, about 0.67 degrees per frame at 60 frames per second. The landing jitter reaches 0.49 of a segment either way, which leaves 0.01 of a segment to the edge: 0.45 degrees with eight segments. An overshoot could therefore carry the final angle just over the line into the neighbour. On arrival I set currentAngle to destAngle in the spin direction, so the final angle is exactly the drawn one at any speed.

The prize draw itself is untouched. The weighted roll happens before the landing angle is composed, the jitter still comes from the same single random call, and the factor only contributes whole turns. The factor has to be known before SelectRandomPrize runs, which is why SpinWheel measures it right after fixing the direction. A store test reads the prize from prizeItem.data once the dialog is active and compares it with the count in the bag; none of that depends on speed.

I also checked that a stronger spin does not keep the player waiting longer. The turns grow no faster than the speed does, while the part of the landing angle that belongs to the segment stays fixed, so the ratio of distance to speed can only fall. For a stop 180 degrees past the full turns, 900 degrees at 200 becomes 3060 degrees at 800, a ratio of 4.5 against about 3.8. Anything that waits for the spin to end should see it arrive no later than before for the same landing segment.

Tests should pin a few things. Equal drags of 10 degrees per frame forwards and backwards should produce equal speeds, three times a base of 200 at 60 frames per second. A drag slower than the base should keep 200 and the plain extraRotations. A fast drag followed by a rest longer than the window should spin at the base speed, and an extreme one should stop at the cap. For every factor, the final angle should lie within the segment of the prize that is awarded, in both directions.

@@ -63,6 +63,28 @@
     bool didSpin = false;
 
     public float touchSensitivity;
+    /// <summary>
+    /// Strongest flick that still counts, as a multiple of rotationSpeed. With rotationSpeed 200
+    /// and a factor of 4 no release turns the wheel faster than 800 degrees per second.
+    /// </summary>
+    public float maxFlickFactor = 4f;
+
+    /// <summary>
+    /// Seconds of drag, counted back from the release, that decide how hard the flick was.
+    /// </summary>
+    const float flickWindow = 0.1f;
+
+    /// <summary>
+    /// Signed turn of the finger, in degrees, during one frame of a drag and that frame's length.
+    /// </summary>
+    struct DragSample
+    {
+        public float step;
+        public float duration;
+    }
+
+    List<DragSample> dragSamples = new List<DragSample>();
+    float flickFactor = 1f;
 
     public Camera wheelCamera;
 
@@ -241,6 +263,12 @@
         {
             currentAngle -= 360f;
         }
+
+        // Measured once the direction is known and before the prize is drawn, because the landing
+        // angle also depends on the strength of the flick.
+        flickFactor = MeasureFlick();
+        currentRotationSpeed = rotationSpeed * flickFactor;
+        dragSamples.Clear();
         
         SelectRandomPrize();
         
@@ -325,6 +353,7 @@
             if (t.phase == TouchPhase.Began)
             {
                 deltaTouchAngle = 0;
+                dragSamples.Clear();
             }
 
             RaycastHit hit;
@@ -349,10 +378,15 @@
                 {
                     currentAngle = currentTouchAngle - startTouchAngle;
                     // DeltaAngle gives the short signed step across the 0/360 wrap, so 350 to 10
-                    // is +20. The speed never drops below rotationSpeed, so a backward drag spins
-                    // at that base speed.
+                    // is +20.
                     deltaTouchAngle = Mathf.DeltaAngle(lastAngle, currentTouchAngle);
-                    currentRotationSpeed = Mathf.Max(deltaTouchAngle, rotationSpeed);
+                    RecordDrag(deltaTouchAngle);
+                }
+                else if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                {
+                    // A resting finger wears the flick down, so holding still before the release
+                    // gives a base speed spin.
+                    RecordDrag(0);
                 }
             }
             else if (Mathf.Abs(deltaTouchAngle) > touchSensitivity)
@@ -360,6 +394,11 @@
                 // A fast drag that slides off the wheel spins it at once, without waiting for the
                 // finger to lift.
                 SpinWheel();
+            }
+            else
+            {
+                // The next step on the wheel spans the time spent off it, so that time counts too.
+                RecordDrag(0);
             }
 
             // The isSpinning test keeps a release in the same frame as a slide-off from spinning
@@ -380,6 +419,9 @@
 
             if (Mathf.Abs(currentAngle) > destAngle)
             {
+                // The last step of a fast spin can be wider than the gap between the landing angle
+                // and the segment edge, so the wheel is put back on the exact angle.
+                currentAngle = destAngle * spinDirection;
                 isSpinning = false;
                 AwardPrize();
                 
@@ -490,7 +532,10 @@
                     // A jitter of up to 0.49 of a segment either way varies the stop while keeping
                     // it inside the chosen segment.
                     float random11 = angleSection * 0.49f;
-                    destAngle = 360f * extraRotations + UnityEngine.Random.Range(-random11, random11);
+                    // A harder flick also travels further. Only whole turns are added, so the wheel
+                    // still stops in the chosen segment.
+                    int turns = (int)(extraRotations * flickFactor);
+                    destAngle = 360f * turns + UnityEngine.Random.Range(-random11, random11);
                     
                     if (spinDirection < 0)
                     {
@@ -513,6 +558,55 @@
         }
     }
 
+    void RecordDrag(float step)
+    {
+        DragSample sample = new DragSample();
+        sample.step = step;
+        sample.duration = Time.deltaTime;
+        dragSamples.Add(sample);
+
+        float recorded = 0;
+
+        foreach (DragSample ds in dragSamples)
+        {
+            recorded += ds.duration;
+        }
+
+        // Drops the oldest samples as long as the remaining ones still cover the window.
+        while (dragSamples.Count > 1 && recorded - dragSamples[0].duration >= flickWindow)
+        {
+            recorded -= dragSamples[0].duration;
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Strength of the current drag as a multiple of rotationSpeed, from 1 to maxFlickFactor.
+    /// </summary>
+    float MeasureFlick()
+    {
+        float angle = 0;
+        float duration = 0;
+
+        foreach (DragSample ds in dragSamples)
+        {
+            angle += ds.step;
+            duration += ds.duration;
+        }
+
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        // Counted along the spin direction, so both directions are treated alike. For example, 10
+        // degrees per frame at 60 frames per second is 600 degrees per second, which is a factor
+        // of 3 when rotationSpeed is 200.
+        float flickSpeed = angle / duration * spinDirection;
+
+        return Mathf.Clamp(flickSpeed / rotationSpeed, 1f, Mathf.Max(1f, maxFlickFactor));
+    }
+
     void RemoveHighestFavoredItem()
     {
         if (currentPrizes.Count > 0)
